The 2D and the 3D sub-canvases under the UI root are built by two near-identical routines that differ only in which root they attach the new canvas to. Any adjustment to how a sub-canvas is set up has to be made twice, and missing one would quietly make the 2D layers and the head-tracking layers behave differently. Please have that setup live in one place, with the parent stated where each layer is created. The resulting hierarchy must stay as it is today: same names, parents, sort orders, components and creation order.

The two builders, CreateSubCanvasForRoot and CreateSubCanvasFor3DRoot, take the same arguments, a name and a sort order. Each makes a GameObject, parents it, puts it on the UI layer, adds a Canvas and fetches the RectTransform, and each finishes with a GraphicRaycaster and returns the object. What separates them is the first statement: one reads instance.Root2D into rootTrans, the other reads instance.Root. The 3D version then zeroes the insets, spreads the anchors, and turns on overrideSorting with the given order. Before dropping it I still have to check that the middle of the 2D version does the same steps in the same order, since that is the stretch I keep.

The cost is in maintenance rather than in a wrong result today. If somebody changes the layer, the anchors or the raycaster in one builder, nothing reminds them of the other, and the layers drift apart. The names do not help either: "ForRoot" actually means Root2D, while "For3DRoot" means Root and not Root3D, so a reader has to open both bodies to learn where a canvas lands. That is exactly the fact that ought to be readable where each layer is created.

So I want a single CreateSubCanvas that takes the parent as its first argument. The alternative that keeps the call sites untouched is to leave both old names as thin wrappers around a shared body, but that preserves the misleading names and hides the one thing that varies. A flag choosing between 2D and 3D would be worse still, because the helper would go on knowing about particular roots. Passing the Transform is the smallest interface that covers all five layers.

The callers have a smaller awkwardness of their own. Every one of them stores the returned GameObject in a reused local only to read its transform on the next line. If the helper returns the Transform, each layer becomes one assignment and the local disappears. The helper already holds that component as rt. A GameObject has exactly one transform, and rt is fetched after the Canvas is added, which is when Unity has put a RectTransform in place of the plain one, so returning rt gives the same object that obj.transform gives afterwards.

Take two layers as examples. Today CreateSubCanvasForRoot("NormalRoot", 0) parents under instance.Root2D with order 0, and the caller stores obj.transform in instance.NormalRoot. Afterwards CreateSubCanvas(instance.Root2D, "NormalRoot", 0) uses the same parent and order, and the returned transform goes straight into that property. Likewise CreateSubCanvasFor3DRoot("Fixed3DRoot", 500) resolves its parent to instance.Root, and the new call names instance.Root openly with the same 500. The calls stay in their present order, FixedRoot, NormalRoot, PopupRoot, then Fixed3DRoot before Follow3DRoot, so sibling order under each parent does not move.

Timing needs a little care. The parent is now read in the caller instead of inside the helper, but nothing runs between those two moments, so the value is the same. The requirement that Root2D be assigned before CreateSubRoots runs is unchanged, because a null parent would still put the canvases at the top of the scene without an error. The comment beside that call explains the ordering by naming the old helper, so it has to name CreateSubRoots instead. I also keep the one-argument SetParent, which preserves world placement; switching to the other overload could alter local values and has no business in a cleanup.

Both builders are private static methods, so no code outside the class can depend on their names or return types. Other parts of the program use UIRoot through settings such as MaxYaw, LockYaw and IsCurvedUI, through ActiveEventSystem, and through Instance for coroutines, and none of that is involved here.

A test worth having is a play-mode one that touches UIRoot.Instance and walks the hierarchy. It should pin that FixedRoot, NormalRoot and PopupRoot are children of Root2D with orders 250, 0 and 500, and that Fixed3DRoot and Follow3DRoot are direct children of Root with 500 and 250. It should also assert that each carries a Canvas with overrideSorting on and a GraphicRaycaster, and that the two 3D layers have anchors running from zero to one. Those assertions should hold equally before and after the consolidation.

@@ -288,7 +288,7 @@
             // reference area always fits the screen.
             canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 
-            // Runs after Root2D is assigned, because CreateSubCanvasForRoot parents under
+            // Runs after Root2D is assigned, because CreateSubRoots parents its canvases under
             // instance.Root2D.
             CreateSubRoots();
         }
@@ -324,30 +324,25 @@
         {
             // Sort orders stack the 2D layers: NormalRoot (0) below FixedRoot (250) below
             // PopupRoot (500).
-            GameObject obj = CreateSubCanvasForRoot("FixedRoot", 250);
-            instance.FixedRoot = obj.transform;
-
-            obj = CreateSubCanvasForRoot("NormalRoot", 0);
-            instance.NormalRoot = obj.transform;
-
-            obj = CreateSubCanvasForRoot("PopupRoot", 500);
-            instance.PopupRoot = obj.transform;
+            instance.FixedRoot = CreateSubCanvas(instance.Root2D, "FixedRoot", 250);
+            instance.NormalRoot = CreateSubCanvas(instance.Root2D, "NormalRoot", 0);
+            instance.PopupRoot = CreateSubCanvas(instance.Root2D, "PopupRoot", 500);
         }
 
         static void CreateSub3DRoots()
         {
-            GameObject obj = CreateSubCanvasFor3DRoot("Fixed3DRoot", 500);
-            instance.Fixed3DRoot = obj.transform;
-
-            obj = CreateSubCanvasFor3DRoot("Follow3DRoot", 250);
-            instance.Follow3DRoot = obj.transform;
-        }
-
-        static GameObject CreateSubCanvasForRoot(string rootName, int sort)
-        {
-            Transform rootTrans = instance.Root2D;
+            instance.Fixed3DRoot = CreateSubCanvas(instance.Root, "Fixed3DRoot", 500);
+            instance.Follow3DRoot = CreateSubCanvas(instance.Root, "Follow3DRoot", 250);
+        }
+
+        /// <summary>
+        /// Builds one sorted sub-canvas under the given parent and returns its transform; the 2D
+        /// and 3D layers share this setup.
+        /// </summary>
+        static Transform CreateSubCanvas(Transform parent, string rootName, int sort)
+        {
             GameObject obj = new GameObject(rootName);
-            obj.transform.SetParent(rootTrans);
+            obj.transform.SetParent(parent);
             obj.layer = LayerMask.NameToLayer("UI");
             Canvas canvas = obj.AddComponent<Canvas>();
             RectTransform rt = obj.GetComponent<RectTransform>();
@@ -362,27 +357,7 @@
 
             obj.AddComponent<GraphicRaycaster>();
 
-            return obj;
-        }
-
-        static GameObject CreateSubCanvasFor3DRoot(string rootName, int sort)
-        {
-            Transform rootTrans = instance.Root;
-            GameObject obj = new GameObject(rootName);
-            obj.transform.SetParent(rootTrans);
-            obj.layer = LayerMask.NameToLayer("UI");
-            Canvas canvas = obj.AddComponent<Canvas>();
-            RectTransform rt = obj.GetComponent<RectTransform>();
-            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
-            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = sort;
-
-            obj.AddComponent<GraphicRaycaster>();
-
-            return obj;
+            return rt;
         }
 
         /// <summary>
